Vector editing metadata says how a vector is to be interpreted, but not how many of its components an editor should show. Every editor has to work that out from the interpretation itself and can easily disagree with another. Make that count available from the metadata and from a bare interpretation: none for hidden vectors, and all four when the interpretation is not recognised.

Today the typed side of this message is a single property, Usage, which casts UsageValue to VectorInterpretationEnum and back. The number of components that goes with each interpretation exists only in prose: the comment above Len2 calls it a two-component vector, and the one above Hidden says it is not shown in editors. Code cannot read a comment, so an editor that wants to lay out its fields has to compare usages by hand. VectorConstEditor already tests a usage against Euler as one term of a longer condition, and that is the kind of knowledge I expect to spread as more editors need it.

The mapping belongs next to the enum, because whoever adds an interpretation there should see at once that it needs a count. I put it in a static method on Types that takes the enum value, and let the message expose a property that passes its own Usage along. A property alone would be less code, but the metadata class that the shader descriptions fill in is a separate one built from pb.Usage, so its users hold an enum value and not this message. They can call the static method directly.

The alternative of casting or doing arithmetic on the number does not work, since the values follow no order by size: Len2 is 7 and Hidden is 8, yet they need 2 and 0. An explicit switch is clearer. Only one name per value can be a case label, because two names with equal values would be a duplicate label and fail to compile. One label therefore also serves every other spelling of that value. Position, Scale, Euler and Float3 give 3, and everything that shows all four components falls to the default.

That default matters for more than brevity. The getter is a plain cast, so a number that the enum does not define passes through without complaint. With UsageValue at 12, Usage is an unnamed enum value today, and the new count for it is 4, so an editor shows the whole vector and hides no data. Throwing there would let an unfamiliar number from the other side break an editor. With UsageValue at 7, Usage is Len2 as before and the count is 2; with 8 it is Hidden and the count is 0, which lets a caller skip the field without a separate check.

Nothing that is sent changes: the new property has no setter and stores nothing, and Usage and the enum values keep their meaning. A test should pin the count for each distinct value from 0 to 8, check one undefined number such as 12, and confirm that two spellings of one value agree. It should also set Usage on a message and see the property follow it. Moving VectorConstEditor over to the count is a separate step, and its full condition has to be checked first.

@@ -13,6 +13,12 @@
             get => (Types.VectorInterpretationEnum)UsageValue;
             set => UsageValue = (int)value;
         }
+
+        /// <summary>
+        /// How many leading components editors show for the current <see cref="Usage"/>.
+        /// Derived from the usage; it is not part of the message that is sent.
+        /// </summary>
+        public int EditableComponentCount => Types.GetEditableComponentCount(Usage);
 
         public static partial class Types
         {
@@ -87,6 +93,30 @@
                 /// <summary>Not shown in editors.</summary>
                 Hidden = 8,
             }
+
+            /// <summary>
+            /// How many leading components (X, then Y, Z, W) editors show for an interpretation:
+            /// zero when it is hidden, and all four when the number is not one defined above.
+            /// Other spellings share the value of the label used here, so they need no case.
+            /// </summary>
+            public static int GetEditableComponentCount(VectorInterpretationEnum usage)
+            {
+                switch (usage)
+                {
+                    case VectorInterpretationEnum.Hidden:
+                        return 0;
+                    case VectorInterpretationEnum.Len2:
+                        return 2;
+                    case VectorInterpretationEnum.Position:
+                    case VectorInterpretationEnum.Scale:
+                    case VectorInterpretationEnum.Euler:
+                    case VectorInterpretationEnum.Float3:
+                        return 3;
+                    default:
+                        // Float4, Uvs, Quaternion and numbers this enum does not know.
+                        return 4;
+                }
+            }
         }
     }
 }
